On the start screen, input is ignored for a short delay and then any button that is down dismisses it. A player who is still holding a button from the previous round, or who leans on one during the delay, therefore loses the screen as soon as the delay ends, without having chosen to start. Please add an optional setting on the start-of-game component that makes the screen wait for a new press, begun after the delay. It should work for gamepad and for keyboard or mouse, and be off by default so that existing scenes behave as they do now.

The start screen decides on dismissal in Process of ShowStartScreen_State. Once deltaTime exceeds m_EatInputDelay, it asks whether any of Action1 to Action4 reports IsPressed on the stored gamepad, or, with no gamepad, whether Input.anyKey is true. Both are questions about level: is something down right now. Neither asks when it went down, so the delay only postpones the effect of a held button and does not cancel it.

Take the default delay of 1 second and a player who holds Action1 from before the screen appears until 3 seconds after. At deltaTime 0.5 nothing happens. On the first step past 1.0, say 1.02, Action1.IsPressed is still true and the state moves to WaitToReset. The same happens to someone who presses at 0.8 and is still holding at 1.02, even though that press began inside the window in which presses are meant to be ignored.

Raising m_EatInputDelay is the obvious knob, but it does not address this. A longer delay makes everyone wait, including the player who presses deliberately, and someone who holds longer than the new value is still caught. What is missing is a distinction between input that is down and input that has just gone down, so I want that as a separate choice next to the delay, named m_RequireFreshPress.

It has to be off by default. Holding a button through the delay is a working way to skip the screen today, and some scenes may rely on it. The code that builds this component sets m_HudLayers, m_StartScreen and m_ScoreScreen by name and nothing else, so it keeps compiling and gets the present behaviour from a field that starts as false.

To detect a new press, the state remembers whether dismissing input was down on the previous Process step, in m_WasPressed. Input is accepted when it is down now and either the option is off or it was up on the step before. With the option off, the expression reduces to the plain pressed test, which is the condition used today, still guarded by the same comparison with m_EatInputDelay.

The memory has to be updated during the delay as well as after it. If it started as false and were touched only once the delay had passed, the press at 0.8 would look new on the first step after 1.0. Reading the input on every step costs nothing worth mentioning and makes that case come out right: at 0.8 the press is new but the delay rejects it, and at 1.02 the delay is over but the press is no longer new. For the player holding Action1, release at 3.0 clears the memory and a press at 3.5 dismisses the screen.

The starting value matters too. Enter sets m_WasPressed to true, so a button that is already down on the first step counts as held from before. If nothing is down, that first step sets it to false and the next press is recognised normally. Setting it in Enter rather than at the field also covers later visits after a reset, when the same state object is used again and would otherwise carry over whatever it last saw. The one cost is that a press landing exactly on the first step is treated as held, which only matters when m_EatInputDelay is set to practically zero.

I considered asking the input libraries for their own just-pressed signals. That would mean one form for the gamepad and another for the keyboard, and a second button pressed while the first is still held would probably count as a new press. I prefer to treat all dismissing input as one thing that must be fully up before it can go down again. That suits a player resting on the controls, and it lets one rule serve both devices. The gamepad and keyboard tests move into a small helper, IsDismissPressed, which keeps the existing choice: the gamepad when m_Input is set, anyKey otherwise.

A player who never lets go should not be stuck. The comment beside m_AutoProgressDelay says the screen also advances on its own, and I leave that path alone, so a button held forever merely means the screen ends by timeout. The description of the new option should say so, because whoever turns it on will wonder about exactly that.

Tests should pin down four cases with the option on: held from before the screen, pressed during the delay and kept down, released and pressed again after the delay, and a second visit following a reset that begins with a button held. Only the third should dismiss by input, while the others wait for a release first. With the option off, a held button must still dismiss on the first step past the delay. Each case is worth running both with and without a gamepad.

@@ -47,6 +47,11 @@
         /// device found on an earlier visit stays in use.
         /// </summary>
         private InControl.InputDevice m_Input;
+        /// <summary>
+        /// Whether dismissing input was down on the previous Process step. Used to tell a new
+        /// press from a held one when m_RequireFreshPress is set.
+        /// </summary>
+        private bool m_WasPressed;
         
         public override void Init(TIFSM owner)
         {
@@ -59,6 +64,9 @@
         public override void Enter()
         {
             m_StartTime = Game_Marbles.time;
+            // Assume input is held until Process sees it up, so a button that is already down when
+            // the screen appears is never taken for a new press.
+            m_WasPressed = true;
             if (m_DerivedOwner.m_HudLayers != null && m_DerivedOwner.m_StartScreen != null)
             {
                 m_DerivedOwner.m_HudLayers.EnableLayer(m_DerivedOwner.m_StartScreen.name);
@@ -78,23 +86,18 @@
         public override void Process()
         {
             float deltaTime = Game_Marbles.time - m_StartTime;
+            bool pressed = IsDismissPressed();
+            // With m_RequireFreshPress set, input counts only on the step where it goes down.
+            bool accepted = pressed && (!m_DerivedOwner.m_RequireFreshPress || !m_WasPressed);
+            // Updated during the delay too, so a press that began in it is not new afterwards.
+            m_WasPressed = pressed;
+
             // Presses are ignored for the first m_EatInputDelay seconds (1 by default), so input
             // held as the screen appears does not dismiss it at once.
             if (deltaTime > m_DerivedOwner.m_EatInputDelay)
             {
-                if(m_Input != null)
+                if (accepted)
                 {
-                    if ((m_Input.Action1.IsPressed)
-                    || (m_Input.Action2.IsPressed)
-                    || (m_Input.Action3.IsPressed)
-                    || (m_Input.Action4.IsPressed))
-                    {
-                        TransitionTo((int)StateNames.WaitToReset);
-                    }
-                }
-                else if (Input.anyKey)
-                {
-                    // Without a gamepad, any keyboard key or mouse button counts.
                     TransitionTo((int)StateNames.WaitToReset);
                 }
                 
@@ -106,6 +109,24 @@
             {
                 TransitionTo((int)StateNames.WaitToReset);
             }
+        }
+
+        /// <summary>
+        /// True while any input that can dismiss the screen is down. All of it counts as one
+        /// input, so everything must be up before the next press is a new one.
+        /// </summary>
+        private bool IsDismissPressed()
+        {
+            if (m_Input != null)
+            {
+                return m_Input.Action1.IsPressed
+                    || m_Input.Action2.IsPressed
+                    || m_Input.Action3.IsPressed
+                    || m_Input.Action4.IsPressed;
+            }
+
+            // Without a gamepad, any keyboard key or mouse button counts.
+            return Input.anyKey;
         }
 
         public override void Exit()
@@ -155,6 +176,12 @@
 	/// Seconds of Game_Marbles.time before input can dismiss the start screen.
 	/// </summary>
 	public float m_EatInputDelay = 1.0f;
+
+	/// <summary>
+	/// If set, only a press that begins after m_EatInputDelay dismisses the start screen. Input
+	/// held from before then must be released first, or the screen waits for m_AutoProgressDelay.
+	/// </summary>
+	public bool m_RequireFreshPress = false;
 
     /// <summary>
     /// If this is smaller than m_EatInputDelay, the screen advances before input is ever accepted.
